When a payment response carries a lightbox error, its text form shows only the collection's type name for MpLightboxError. Whoever reads that text learns that something went wrong, but not what. The text should show the error's actual keys and values, including details nested inside it, and stay finite however deep they go. A response with no error, and every other field, should read as it does today.

ToString builds one long interpolated string, and MpLightboxError goes into it as a bare value. Interpolation calls ToString on the dictionary, and the standard dictionary does not override that method, so the reader gets a type name. The comment above the return statement even says so. For most fields that is harmless because they print their own text, but here the contents are the explanation of the failure, and they are lost exactly when someone needs them.

With a Dictionary of object to object holding code = "E01" and message = "Declined", the present line ends in MpLightboxError=System.Collections.Generic.Dictionary`2[System.Object,System.Object]]. With the new lines it ends in MpLightboxError={code=E01, message=Declined}]. If the message entry is itself a dictionary holding reason = "Expired", the ending becomes MpLightboxError={code=E01, message={reason=Expired}}]. A null dictionary still prints as nothing, so the ending stays MpLightboxError=], which matters because evnoRelPayment completes its task with a freshly constructed response in at least one place.

I want a small private helper that walks the entries and not a change to the property itself. Callers may already read MpLightboxError as a dictionary, so its type and contents have to stay put; only the text form is poor. A one-line join over the entries would also do for a flat error, but it would print the same useless type name one level down as soon as a value is another dictionary. I do not know what shape the payment side delivers, and nesting is probably possible, so the helper recurses into values of the same dictionary type. Other values, including lists, keep their own ToString result. Cards has the same type-name problem, but it is not error information, so I leave it alone and keep the comment accurate about it.

Recursion brings one new risk: a dictionary that contains itself would never finish, and a stack overflow cannot be caught. Today's ToString does not have that problem, so I cap the depth at four levels and print {...} for anything below. An empty dictionary prints {}, which keeps it distinct from null. A null value inside an entry prints as empty after its equals sign, in keeping with how null properties already appear. The separator check relies on the builder being longer than the opening brace, and that holds after the first entry because the equals sign is always appended, even if key and value are both empty text.

A test should pin down the flat case, a nested case, null against empty, an entry with a null value, and a self-referencing dictionary that returns with {...} in its text. It should also compare the whole string for a response without an error, so the field order and the remaining text are held fixed. Whether anything parses this string still has to be checked; that seems unlikely, since a type name gives a parser nothing to use.

@@ -5,6 +5,7 @@
  * object into one bracketed line of Name=value pairs.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace evnoRel
 {
@@ -61,10 +62,33 @@
         public override string ToString()
         {
             // Builds the text by interpolation in a fixed order that leaves out RespTime. A null
-            // property prints as empty, so an unset TxnStatus gives "TxnStatus=, ". Cards and
-            // MpLightboxError print their runtime type names, such as System.Object[], rather than
-            // their contents.
-            return $"[PaymentResponseObject: Amount={Amount}, AuthCode={AuthCode}, BankRefNo={BankRefNo}, CardExp={CardExp}, CardHolder={CardHolder}, CardNoMask={CardNoMask}, CardType={CardType}, CurrencyCode={CurrencyCode}, EPPMonth={EPPMonth}, EPP_YN={EPP_YN}, HashValue={HashValue}, HashValue2={HashValue2}, IssuingBank={IssuingBank}, OrderNumber={OrderNumber}, PromoCode={PromoCode}, PromoOriAmt={PromoOriAmt}, Param6={Param6}, Param7={Param7}, PaymentID={PaymentID}, PymtMethod={PymtMethod}, QueryDesc={QueryDesc}, ServiceID={ServiceID}, SessionID={SessionID}, SettleTAID={SettleTAID}, TID={TID}, TotalRefundAmount={TotalRefundAmount}, Token={Token}, TokenType={TokenType}, TransactionType={TransactionType}, TxnExists={TxnExists}, TxnID={TxnID}, TxnMessage={TxnMessage}, TxnStatus={TxnStatus}, ReqToken={ReqToken}, PairingToken={PairingToken}, PreCheckoutId={PreCheckoutId}, Cards={Cards}, MpLightboxError={MpLightboxError}]";
+            // property prints as empty, so an unset TxnStatus gives "TxnStatus=, ". Cards prints its
+            // runtime type name, System.Object[], rather than its contents. MpLightboxError prints
+            // its entries, so that the text says what went wrong.
+            return $"[PaymentResponseObject: Amount={Amount}, AuthCode={AuthCode}, BankRefNo={BankRefNo}, CardExp={CardExp}, CardHolder={CardHolder}, CardNoMask={CardNoMask}, CardType={CardType}, CurrencyCode={CurrencyCode}, EPPMonth={EPPMonth}, EPP_YN={EPP_YN}, HashValue={HashValue}, HashValue2={HashValue2}, IssuingBank={IssuingBank}, OrderNumber={OrderNumber}, PromoCode={PromoCode}, PromoOriAmt={PromoOriAmt}, Param6={Param6}, Param7={Param7}, PaymentID={PaymentID}, PymtMethod={PymtMethod}, QueryDesc={QueryDesc}, ServiceID={ServiceID}, SessionID={SessionID}, SettleTAID={SettleTAID}, TID={TID}, TotalRefundAmount={TotalRefundAmount}, Token={Token}, TokenType={TokenType}, TransactionType={TransactionType}, TxnExists={TxnExists}, TxnID={TxnID}, TxnMessage={TxnMessage}, TxnStatus={TxnStatus}, ReqToken={ReqToken}, PairingToken={PairingToken}, PreCheckoutId={PreCheckoutId}, Cards={Cards}, MpLightboxError={DescribeError(MpLightboxError, MaxErrorDepth)}]";
+        }
+
+        // Levels of nested error dictionaries that are written out before "{...}" takes their place.
+        private const int MaxErrorDepth = 4;
+
+        private static string DescribeError(IDictionary<object, object> error, int depth)
+        {
+            if (error == null)
+                return string.Empty;
+            // Also ends the recursion for a dictionary that contains itself.
+            if (depth == 0)
+                return "{...}";
+
+            var text = new StringBuilder("{");
+            foreach (var entry in error)
+            {
+                if (text.Length > 1)
+                    text.Append(", ");
+                var nested = entry.Value as IDictionary<object, object>;
+                text.Append(entry.Key).Append('=');
+                text.Append(nested == null ? entry.Value : DescribeError(nested, depth - 1));
+            }
+            return text.Append('}').ToString();
         }
     }
 }
